When the dialogue-close sound is given data it cannot use, the component fails silently or misleadingly. A missing clip resource just plays nothing, a missing audio bus ends setup with a bare null reference, and a negative fade time or stop speed leaves a fade running forever. Each of these should be reported with the object, the offending value or path and, for clips, the state involved. The component should then carry on predictably: play without a bus, go silent for a missing clip, and switch or stop at once when the time or speed is zero or negative.

Nearly everything this component does rests on data handed over by sfx_ui_dialogue_system_close_Asset: a bus, a clip name, a fade time. The present code trusts all of it. When one of these is wrong, the outcome is either silence with no explanation or an exception that says nothing about which sound is affected. I want each bad input to produce one clear message and a defined result.

The clip is the most likely thing to go wrong, because it is found by string. PlayEvent and the fade-in both call Resources.Load with "SFX/" plus the clip name and cast with "as AudioClip". If the name is misspelt, or the asset at that path is of another type, the cast yields null, which is assigned to the source and then played. No sound comes out, and nothing here distinguishes that from the deliberate "NULL" clip name, which means that no sound is wanted.

Take a clip name of "close_a" with no matching resource and a state called "menu". Today the fade-in assigns null and then spends the fade time raising the volume of an empty source. With the new lines, LoadClip logs that it expected an AudioClip at 'SFX/close_a' for state 'menu' but found nothing, and the fade-in ends there. If a text asset sits at that path, the message names its type instead, which points to a different repair.

For the message to name the state, the fade-in has to know it. lastSavedState does not help, because StateUpdated assigns it only after starting both coroutines, and a coroutine runs up to its first yield as soon as it is started. At load time that field still holds the previous state. I therefore pass the state in as a parameter. The method is private and started from StateUpdated, so its signature is free to change.

In the missing-clip case of the fade-in I stop the source, clear its clip and set both the source volume and the base volume to 0. Muting alone would be tempting, but a fade-in from an earlier state change may still be looping and would raise the volume again. With the old clip still loaded, the old sound would come back. Clearing the clip keeps the silence that the null assignment gives today.

PlayEvent needs less. It still records the initial state and still assigns whatever was loaded, so a missing clip leaves the source empty as it does now, only with an error attached. I considered not recording the state after a failure, so that a later notification for it would try again. That changes when cross-fades start, which is a separate question from reporting, so I leave it alone.

The bus is the next gap. Awake subscribes to two events on the returned bus without checking it. If none comes back, the first subscription throws, and the rest of Awake, from reading the state group name onwards, never runs. A missing bus only costs volume and pitch adjustments, so losing the whole sound is out of proportion. I log an error saying exactly what is lost and let Awake continue.

OnDestroy then has to match, because otherwise the null reference simply moves there. It matters even more in that method: an exception on the bus lines skips the removal of StateUpdated from AudioWrapper.OnStateChange, so a destroyed component could go on receiving state changes. I use ReferenceEquals there rather than a plain comparison with null. AudioBus is probably a Unity object, and a destroyed one compares equal to null although its events can still be unsubscribed from, as happens today.

The fade time causes a subtler failure. Both cross-fade coroutines read it and divide elapsed real time by it, and Mathf.Lerp clamps the result to the range 0 to 1. With a fade time of -2, one second after the change t is -0.5, which clamps to 0. The copied source stays at its start volume and the new one stays at 0, and that holds on every later frame too. The old sound plays on, the new one is never heard, and neither loop ends. Zero is no safer, since dividing by it gives infinity, or not-a-number if no time has passed between the two clock readings.

I read the fade time once in StateUpdated, warn if it is negative, replace it with 0 and hand the same value to both coroutines. Checking inside each coroutine would produce the same warning twice per state change. The one shift is that the fade-in's value is now read before ReturnClip rather than after it. The asset probably returns a fixed fade time, but that is worth confirming. Zero itself draws no warning, since it is a reasonable way to ask for no fade.

With a fade time of 0 the fade-out makes no copy, and the fade-in skips its loop and falls through to the assignment of targetVolume. For the -2 example, the log names the value -2 and the new clip is at its target volume straight away. A positive fade time takes the same path as before: 2 seconds still gives half volume after one. The fade-out also returns early when the source holds no clip, because after a failed load there is nothing to copy.

The public stop fade has the same kind of trap. It steps by deltaTime times 1/speed, so a negative speed gives a negative step, and Mathf.MoveTowards then moves away from 0. From a volume of 0.6 with speed -2, the tracked value climbs by 0.5 per second, and the sound gets louder instead of stopping. The new lines warn, set the volume to 0, stop the source and finish. Speed 0 takes the same exit without a warning. Today it normally reaches 0 on the first pass and stops a frame later, so a caller waiting on it now finishes one frame sooner.

I chose logging over throwing throughout. These are content mistakes in a sound effect, and an exception inside Awake or a state handler would disturb code that has nothing to do with them. A missing clip or bus is logged as an error, because something has to be supplied. A replaced number is logged as a warning. Each message starts with the component type and the object name and passes the component as context, so the console leads straight to it.

Tests should pin down the behaviour as well as the messages. A missing clip should log its path and state and leave the source without a clip, while the "NULL" name should log nothing. A null bus should still let init become true, and destruction should then not throw. A fade time of -2 should warn once per state change and put the new sound at its target volume with no second source created, and 0 should do the same without a warning. A stop speed of -2 should leave the source stopped at volume 0, and a positive speed should still fade gradually.

@@ -4,6 +4,8 @@
  * asset's bus and, for assets with a state group, to AudioWrapper.OnStateChange, then plays right
  * away. Volume and pitch fields hold clip base values and bus multipliers shared by PlayEvent, the
  * bus handlers and the fade-in. On a new state, two coroutines cross-fade the old and new sound.
+ * A missing bus, a missing clip or a negative fade time is logged with the name of this object, and
+ * the component carries on without the part that is unusable.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,18 @@
 		audiosfx_ui_dialogue_system_close_Asset.playOnAwake = false;
 		
 		AudioBus bus = sfx_ui_dialogue_system_close_Asset.ReturnBusInstance();
-		bus.OnVolumeAdjustment += AdjustVolumeFromBus;
-		bus.OnPitchAdjustment  += AdjustPitchFromBus;
+		// Without a bus the sound can still play at its own volume and pitch, so this is reported
+		// and the rest of Awake goes on.
+		if (bus == null)
+		{
+			Debug.LogError(DescribeProblem("the sound asset returned no audio bus, so bus volume " +
+				"and pitch changes will not reach this sound."), this);
+		}
+		else
+		{
+			bus.OnVolumeAdjustment += AdjustVolumeFromBus;
+			bus.OnPitchAdjustment  += AdjustPitchFromBus;
+		}
 		
 		stateGroupName = sfx_ui_dialogue_system_close_Asset.ReturnStateGroupName();
 		
@@ -62,8 +74,13 @@
 	public void OnDestroy()
 	{
 		AudioBus bus = sfx_ui_dialogue_system_close_Asset.ReturnBusInstance();
-		bus.OnVolumeAdjustment -= AdjustVolumeFromBus;
-		bus.OnPitchAdjustment  -= AdjustPitchFromBus;
+		// A missing bus must not keep the state handler below from being removed. ReferenceEquals
+		// is used so that the handlers still come off a bus that Unity has already destroyed.
+		if (!ReferenceEquals(bus, null))
+		{
+			bus.OnVolumeAdjustment -= AdjustVolumeFromBus;
+			bus.OnPitchAdjustment  -= AdjustPitchFromBus;
+		}
 		AudioWrapper.OnStateChange -= StateUpdated;
 	}
 	
@@ -78,7 +95,8 @@
 				// Recording the initial state keeps StateUpdated from cross-fading to the state
 				// already playing.
 				lastSavedState               = clip.initialStateName;
-				audiosfx_ui_dialogue_system_close_Asset.clip  = Resources.Load("SFX/" + clip.clipName) as AudioClip;
+				// LoadClip reports a clip it cannot load; the source is then left empty and silent.
+				audiosfx_ui_dialogue_system_close_Asset.clip  = LoadClip(clip.clipName, clip.initialStateName);
 				audiosfx_ui_dialogue_system_close_Asset.volume = clip.volume * busVolume;
 				volume                                        = clip.volume;
 				audiosfx_ui_dialogue_system_close_Asset.pitch  = clip.pitch * busPitch;
@@ -99,6 +117,20 @@
 
 	public IEnumerator _audiosfx_ui_dialogue_system_close_Asset_Stop(float speed)
 	{
+		// A negative speed would move the volume away from 0 and the loop below would never end, and
+		// a speed of 0 leaves no time to fade. Both stop the sound at once.
+		if (speed <= 0)
+		{
+			if (speed < 0)
+			{
+				Debug.LogWarning(DescribeProblem("stop fade speed " + speed + " is negative; " +
+					"stopping the sound without a fade."), this);
+			}
+			audiosfx_ui_dialogue_system_close_Asset.volume = 0;
+			audiosfx_ui_dialogue_system_close_Asset.Stop();
+			yield break;
+		}
+
 	   	float startVol = audiosfx_ui_dialogue_system_close_Asset.volume; 
 		while (audiosfx_ui_dialogue_system_close_Asset.volume != 0) 
 		{
@@ -142,19 +174,34 @@
 		if ((stateGroupName     == group    ) &&
 		         (lastSavedState     != state    ))
 		{
+			// Both coroutines get the same checked fade time, so a negative one is reported once per
+			// state change and cannot keep their loops running forever.
+			float fadeTime = sfx_ui_dialogue_system_close_Asset.ReturnFadeInTime();
+			if (fadeTime < 0)
+			{
+				Debug.LogWarning(DescribeProblem("fade time " + fadeTime + " for state '" + state +
+					"' is negative; switching without a fade."), this);
+				fadeTime = 0;
+			}
+
 			// The fade-out must start first: it runs at once up to its first yield and so copies
 			// the current clip, position and volume before the fade-in clears the volume and loads
 			// the new clip.
-			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut(fadeTime));
+			StartCoroutine(CreateNewStateAtSource1AndFadeIn(state, fadeTime));
 			lastSavedState = state;
 		}
 	}
 	
-	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
-	{
-
-	float fadeTime  = sfx_ui_dialogue_system_close_Asset.ReturnFadeInTime();
+	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut(float fadeTime)
+	{
+
+	// Without a clip there is nothing to fade out, and without a fade time the new sound takes over
+	// the source at once, so neither case needs a copy.
+	if (audiosfx_ui_dialogue_system_close_Asset.clip == null || fadeTime <= 0)
+	{
+		yield break;
+	}
 
 	AudioSource source2 = gameObject.AddComponent<AudioSource>();
 	source2.clip        = audiosfx_ui_dialogue_system_close_Asset.clip; 
@@ -178,24 +225,64 @@
 	}
 	
 	
-	private IEnumerator CreateNewStateAtSource1AndFadeIn()
+	/// <summary>
+	/// Starts every message with the component type and the object it sits on.
+	/// </summary>
+	private string DescribeProblem(string problem)
+	{
+		return GetType().Name + " on '" + gameObject.name + "': " + problem;
+	}
+
+	/// <summary>
+	/// Loads a clip from the SFX resources. If there is no AudioClip under that name, logs the path,
+	/// the state and what was found there, and returns null.
+	/// </summary>
+	private AudioClip LoadClip(string clipName, string state)
+	{
+		string path               = "SFX/" + clipName;
+		UnityEngine.Object loaded = Resources.Load(path);
+		AudioClip loadedClip      = loaded as AudioClip;
+
+		if (loadedClip == null)
+		{
+			string found = loaded == null ? "nothing" : "an asset of type " + loaded.GetType().Name;
+			Debug.LogError(DescribeProblem("expected an AudioClip at Resources path '" + path +
+				"' for state '" + state + "' but found " + found + "; no sound will play."), this);
+		}
+
+		return loadedClip;
+	}
+
+	private IEnumerator CreateNewStateAtSource1AndFadeIn(string state, float fadeTime)
 	{
 	WwiseClipInfo info = sfx_ui_dialogue_system_close_Asset.ReturnClip();
 	
     	if (info.clipName != "NULL")
 		{
+			AudioClip newClip = LoadClip(info.clipName, state);
+			if (newClip == null)
+			{
+				// The clip is cleared as well as muted, so that an earlier fade-in that is still
+				// running cannot bring the old sound back.
+				audiosfx_ui_dialogue_system_close_Asset.Stop();
+				audiosfx_ui_dialogue_system_close_Asset.clip   = null;
+				audiosfx_ui_dialogue_system_close_Asset.volume = 0;
+				volume = 0;
+				yield break;
+			}
+
 			// need to reset attenuations
 			volume             = info.volume;
 	
-			float fadeTime     = sfx_ui_dialogue_system_close_Asset.ReturnFadeInTime();
 			float targetVolume = volume * busVolume;
 	
 			audiosfx_ui_dialogue_system_close_Asset.volume = 0;
-			audiosfx_ui_dialogue_system_close_Asset.clip   = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audiosfx_ui_dialogue_system_close_Asset.clip   = newClip;
 			audiosfx_ui_dialogue_system_close_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
-			while (audiosfx_ui_dialogue_system_close_Asset.volume < targetVolume) {
+			// A fade time of 0 skips the loop, and the target volume is set right after it.
+			while (fadeTime > 0 && audiosfx_ui_dialogue_system_close_Asset.volume < targetVolume) {
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
 			audiosfx_ui_dialogue_system_close_Asset.volume = Mathf.Lerp(0, targetVolume, t);
 			yield return null;
